In the dance show's registration, each of the two item menus is spelled out in several separate places: the tab that opens it, the builder that makes it, and the stage that holds matching objects. Those places agree only because the same strings and steps are typed again, and the clap sound is patched on after its menu is built. A slip in any copy still compiles. We want each menu, with its items and what each one needs, written down in a single place that everything else follows. The scene and menus that players get must stay the same.

The show has two menus, one of backgrounds and one of effects, and neither exists as a thing in the code today. What exists is a set of copies. The StageTab call passes the string "UIPrefabs/Show_Items_Bgs" and DanceStep.DesignStage, and much further down a prefab builder is registered under that same string and gives each item the same step. The EffectTab call and the "UIPrefabs/Show_Items_Particles" builder repeat the pattern with DanceStep.PlayDance.

The item names are copied too. The bg slot gets a child called "bg_01", and the background builder lists "bg_01", "bg_02" and "bg_03". The stage gets "Particle_Star_1" and "Shadow_Light_1", and the effects builder names both again, with "Sound_Clap_1" between them. The header comment describes these matches as a rule of the file, but nothing in the code holds them together.

The cause is that the scene and the menus are built by separate delegates, and each delegate carries its own literals. The compiler sees unrelated strings. If I mistype the key in the StageTab call, registration still succeeds and the tab simply carries a selfName that no builder here is registered under. I would probably learn of it only by opening the show and finding a menu missing.

The clap shows the same weakness in another form. The effects builder creates its three items in a loop, then looks up "Sound_Clap_1" by name under the grid to attach PlayDanceAudioEffectView and an AudioSource. So the sound's name appears twice inside one builder, and what makes that item a sound sits apart from the list that introduces it. Rename it in the array alone and the lookup returns null, and reading gameObject from that fails while the menu is being built.

I want one description per menu, holding its key, its step and its ordered entries. An entry has a name and two optional pieces of work: what to put on the stage, and what to add to the menu item. The star and the shadow light use the first, the clap uses the second, and the backgrounds use neither. Those few cases cover everything the present lines do for an item.

Plain string constants are the smaller option, and I considered them. They would settle the spelling of the keys, but an effect would still be spread over a stage line, an array element and perhaps a lookup after the loop. Deriving the behaviour from a name's prefix, such as Particle or Sound, is also possible, yet it turns a naming habit into hidden logic. Spelling out each entry's work keeps it readable and lets an unusual effect do something unusual.

The stage work is a delegate that receives the parent, the name and the step, and makes the same Child call as today with the same component types. I prefer that to a list of types plus a lookup by type, because the components keep being handed to Child in the same order and GameHost.Set still receives the concrete view. The delegates run only while a scene or menu is being built, so the clap clip is still loaded at that point and not during registration.

Take the backgrounds as the first example. Today the slot's child is the literal "bg_01", the builder makes bg_01, bg_02 and bg_03 under Grid, and the tab's key is a separate copy of the builder's. Afterwards the slot's child is named from the first entry, which is bg_01, the builder walks the same three entries in the same order, and the tab and the builder read one key. The results match value for value.

If I rename the first background to "bg_00" in the builder's array today, the menu offers bg_00 while the slot still holds bg_01. With the single description, that one change reaches both sides. It does mean that the first entry carries meaning: moving bg_02 to the front would make it the background the slot starts with. That seems the natural reading of a list, but it deserves a comment next to the line that relies on it.

The effects are the second example. Walking the entries on the stage makes Particle_Star_1, skips Sound_Clap_1 because it has no stage work, and makes Shadow_Light_1, all before Roses. That is the present order of children. Walking them in the menu makes all three items in their present order, each with Image and DanceUIItemView and the step PlayDance. The sound gets no stage object today and must not gain one, so the stage loop has to test for missing work.

One detail of timing does move. The audio view and source are attached today once all three items exist, whereas they will be attached right after the clap item is made, before Shadow_Light_1 is there. The finished hierarchy and the components on each object are the same. Only a view that inspects its siblings the moment it is added could tell the difference; PlayDanceAudioEffectView probably does not, but it is worth checking. The item's own step is still set before its extra components arrive.

The idle behaviour of the effects menu stays in its builder. AutoDestoryUIView belongs to the menu root and only one menu has it, so an option in the shared description would serve a single case. It keeps its 3 s delay and its 80 unit target position, and it is still configured before the grid is made. Its step should come from the description, since otherwise one copy of PlayDance would remain in the menu to drift.

ShowTab keeps its four parameters. The class is partial, so another part may well call it, and the two calls can pass the description's step and key without any new overload. RegisterShow also keeps its signature, since HostTables.cs calls it with no arguments. The descriptions can be locals at the top of that method, captured by the delegates, which avoids adding static state to a class spread over several files. The header comment has to change, because it presents the matches as a convention.

A test should pin down the agreement as well as the objects. After registration, both keys should have builders, and the selfName of StageTab and EffectTab should each equal one of them. Building the show should give the slot a bg_01 child, and the stage a Particle_Star_1 and a Shadow_Light_1 but no Sound_Clap_1. Building the effects menu should give three items in order, with the audio view and source on the clap alone and PlayDance as the step throughout.

@@ -1,11 +1,11 @@
 /*
  * Registers the dance show scene and the menus it opens. The scene's three UI panels run in order
  * through ShowSceneManager: DesignStageNext calls Step(DesignDance), DesignDanceOK calls
- * Step(PlayDance), and Pause goes to the manager's Pause. Each tab carries a menu key as its
- * selfName, and that key matches a prefab builder registered below. Menu item names match stage
- * objects: bg_01 in the bg slot, and Particle_Star_1 and Shadow_Light_1 on the stage. The
- * video-list popup and its items are registered here too, with ShowButton, ShowTab and ShowCrew as
- * the shared builders.
+ * Step(PlayDance), and Pause goes to the manager's Pause. The two item menus are described once, at
+ * the top of RegisterShow, each with its prefab key, its step and its entries. A tab's selfName and
+ * the prefab builder's key both come from that description, and so do the first background in the
+ * bg slot and the effect objects on the stage. The video-list popup and its items are registered
+ * here too, with ShowButton, ShowMenuGrid, ShowTab and ShowCrew as the shared builders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
 {
     static void RegisterShow()
     {
+        // The two menus. The stage, the tabs and the prefab builders below all read their names,
+        // keys and steps from here, so a new item needs only a new entry.
+        var backdrops = new ShowMenuDef("UIPrefabs/Show_Items_Bgs", DanceStep.DesignStage,
+            new ShowMenuEntry("bg_01"),
+            new ShowMenuEntry("bg_02"),
+            new ShowMenuEntry("bg_03"));
+        var effects = new ShowMenuDef("UIPrefabs/Show_Items_Particles", DanceStep.PlayDance,
+            new ShowMenuEntry("Particle_Star_1")
+            {
+                OnStage = (stage, name, step) => GameHost.Set(Child(stage, name, typeof(PlayDanceParticleEffectView), typeof(ParticleSystem)).GetComponent<PlayDanceParticleEffectView>(), "targetDanceStep", step)
+            },
+            new ShowMenuEntry("Sound_Clap_1")
+            {
+                // A sound has no stage object: the menu item itself gets the effect and its clip.
+                OnItem = (item, step) =>
+                {
+                    GameHost.Set(item.AddComponent<PlayDanceAudioEffectView>(), "targetDanceStep", step);
+                    item.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/clap");
+                }
+            },
+            new ShowMenuEntry("Shadow_Light_1")
+            {
+                OnStage = (stage, name, step) => GameHost.Set(Child(stage, name, typeof(PlayDanceShadowEffectView)).GetComponent<PlayDanceShadowEffectView>(), "targetDanceStep", step)
+            });
         SceneLoader.Scenes["Show"] = () =>
         {
             var root = Scene("Show", typeof(ShowSceneManager));
@@ -29,11 +53,13 @@
             // The stage: one model slot per design category, the effects, the roses and the crew.
             var stage = Child(root, "Stage");
             var bg = Child(stage, "BgSlot", typeof(DesignStageModelView)).GetComponent<DesignStageModelView>();
-            GameHost.Set(bg, "targetDanceStep", DanceStep.DesignStage);
+            GameHost.Set(bg, "targetDanceStep", backdrops.Step);
             GameHost.Set(bg, "selfCategoryName", "bg");
-            bg.targetModelObj = Child(bg.gameObject, "bg_01"); // the slot's first child, at its scale
-            GameHost.Set(Child(stage, "Particle_Star_1", typeof(PlayDanceParticleEffectView), typeof(ParticleSystem)).GetComponent<PlayDanceParticleEffectView>(), "targetDanceStep", DanceStep.PlayDance);
-            GameHost.Set(Child(stage, "Shadow_Light_1", typeof(PlayDanceShadowEffectView)).GetComponent<PlayDanceShadowEffectView>(), "targetDanceStep", DanceStep.PlayDance);
+            // The slot starts with the background that comes first in the menu.
+            bg.targetModelObj = Child(bg.gameObject, backdrops.Entries[0].Name); // the slot's first child, at its scale
+            // Effects without stage work, such as sounds, live in the menu only.
+            foreach (var effect in effects.Entries)
+                if (effect.OnStage != null) effect.OnStage(stage, effect.Name, effects.Step);
             Child(Child(stage, "Roses"), "Drop", typeof(ShowDropRoseView));
             // Two crew members, each with an Animator and the warm-up component, are held by the
             // manager.
@@ -51,7 +77,7 @@
             var design = Child(ui, "DesignStage", typeof(DesignStageManagerView)).GetComponent<DesignStageManagerView>();
             design.targetUIParent = design.gameObject;
             design.targetNextButton = ShowButton(design.gameObject, "DesignStageNext", () => steps.Step(DanceStep.DesignDance));
-            ShowTab(design.gameObject, "StageTab", DanceStep.DesignStage, "UIPrefabs/Show_Items_Bgs");
+            ShowTab(design.gameObject, "StageTab", backdrops.Step, backdrops.Key);
             var dance = Child(ui, "DesignDance", typeof(DesignDanceManagerView)).GetComponent<DesignDanceManagerView>();
             dance.danceListParent = Child(dance.gameObject, "DanceList");
             // The four dance slots, Slot_1 to Slot_4, are kept by the manager as transforms.
@@ -83,34 +109,20 @@
             play.targetUIParent = play.gameObject;
             // Pause is passed as a method group, so each click calls the manager's Pause.
             play.pauseButtonObj = ShowButton(play.gameObject, "Pause", steps.Pause);
-            ShowTab(play.gameObject, "EffectTab", DanceStep.PlayDance, "UIPrefabs/Show_Items_Particles");
+            ShowTab(play.gameObject, "EffectTab", effects.Step, effects.Key);
             Child(ui, "Replay", typeof(Image), typeof(ShowReplayButtonView));
         };
-        Resources.Prefabs["UIPrefabs/Show_Items_Bgs"] = root =>
-        {
-            var grid = Child(root, "Grid");
-            // The item names follow the bg slot's bg_01 naming, and each item belongs to the
-            // DesignStage step.
-            foreach (string name in new[] { "bg_01", "bg_02", "bg_03" })
-                Child(grid, name, typeof(Image), typeof(DanceUIItemView)).GetComponent<DanceUIItemView>().targetDanceStep = DanceStep.DesignStage;
-        };
-        Resources.Prefabs["UIPrefabs/Show_Items_Particles"] = root =>
+        Resources.Prefabs[backdrops.Key] = root => ShowMenuGrid(root, backdrops);
+        Resources.Prefabs[effects.Key] = root =>
         {
             // The menu root is its own target for AutoDestoryUIView, with the PlayDance step, a 3
             // s delay and a target position 80 units to the right.
             var idle = root.AddComponent<AutoDestoryUIView>();
             idle.targetDestoryObj = root;
-            idle.targetDanceStep = DanceStep.PlayDance;
+            idle.targetDanceStep = effects.Step;
             idle.toPos = Vector3.right * 80f;
             idle.delayTime = 3f;
-            var grid = Child(root, "Grid");
-            foreach (string name in new[] { "Particle_Star_1", "Sound_Clap_1", "Shadow_Light_1" })
-                Child(grid, name, typeof(Image), typeof(DanceUIItemView)).GetComponent<DanceUIItemView>().targetDanceStep = DanceStep.PlayDance;
-            // The clap item is found by name right after the loop creates it, so Find does not
-            // return null here. It then also gets the audio effect and its clip.
-            var clap = grid.transform.Find("Sound_Clap_1").gameObject;
-            GameHost.Set(clap.AddComponent<PlayDanceAudioEffectView>(), "targetDanceStep", DanceStep.PlayDance);
-            clap.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/clap");
+            ShowMenuGrid(root, effects);
         };
         Resources.Prefabs["ShowVideoRecordPopup"] = root =>
         {
@@ -146,6 +158,47 @@
         return go;
     }
 
+    // Fills a menu root with its grid of items, in the order the menu lists them.
+    static void ShowMenuGrid(GameObject root, ShowMenuDef menu)
+    {
+        var grid = Child(root, "Grid");
+        foreach (var entry in menu.Entries)
+        {
+            var item = Child(grid, entry.Name, typeof(Image), typeof(DanceUIItemView));
+            item.GetComponent<DanceUIItemView>().targetDanceStep = menu.Step;
+            if (entry.OnItem != null) entry.OnItem(item, menu.Step);
+        }
+    }
+
+    // One item menu of the show: the prefab key its tab opens, its step and its items in order.
+    sealed class ShowMenuDef
+    {
+        public readonly string Key;
+        public readonly DanceStep Step;
+        public readonly ShowMenuEntry[] Entries;
+
+        public ShowMenuDef(string key, DanceStep step, params ShowMenuEntry[] entries)
+        {
+            Key = key;
+            Step = step;
+            Entries = entries;
+        }
+    }
+
+    // One menu item. OnStage builds the stage object of the same name under the given parent, and
+    // OnItem adds to the finished menu item; either is null when there is nothing to do.
+    sealed class ShowMenuEntry
+    {
+        public readonly string Name;
+        public System.Action<GameObject, string, DanceStep> OnStage;
+        public System.Action<GameObject, DanceStep> OnItem;
+
+        public ShowMenuEntry(string name)
+        {
+            Name = name;
+        }
+    }
+
     static void ShowTab(GameObject parent, string name, DanceStep step, string menu)
     {
         var tab = Child(parent, name, typeof(Image), typeof(DanceUICategoryView)).GetComponent<DanceUICategoryView>();
